The level-up bar fills more slowly than its stated speed of at most 5000 exp per second. At 60 fps it reaches only about 3000 per second, and the speed changes with frame rate. Each step should run on schedule at any frame rate.

Update subtracts Time.deltaTime from m_UpdateTimerCounter. When the counter reaches zero or below, it resets the counter to m_UpdateTimer and runs exactly one UpdateAddExperience. Two things are lost this way. The overshoot below zero is thrown away, and a frame longer than m_UpdateTimer still gets only one step. Take m_UpdateTimer = 0.02 at 60 fps (deltaTime about 0.0167). After one frame the counter is about 0.0033. After the second it is about −0.0133, so one step runs and the counter goes back to 0.02. That is one step every two frames: 30 steps per second, or 3000 exp per second with m_ExpUpdateTick = 100. At 30 fps (about 0.0333 per frame) it is one step per frame, also about 3000 per second. At 20 fps it falls to 2000. The field comment promises 5000.

The fix is to treat the counter as an accumulator. m_UpdateTimer is added back rather than assigned, and steps repeat while the counter is still at or below zero and the animation is still running. In the 60 fps case the second frame now leaves about 0.0067 after its step, and the third frame runs another step. Over time this averages 50 steps per second. At 30 fps, two frames yield three steps. I keep the stepping rather than switching to an exp-per-second rate, because the level-threshold capping in UpdateAddExperience relies on discrete steps.

The loop needs two safeguards. First, if m_UpdateTimer is set to zero or less in the inspector, adding it never lifts the counter, so the loop breaks after one step and keeps today's one-step-per-frame behaviour. Second, the loop can now end with the counter negative, because the animation stopped mid-carry. If that debt stayed, the next exp change would start with a burst of steps. So both source event handlers go through one place that resets the counter to m_UpdateTimer when the animation is starting from idle, matching what Init does.

A test should check three things. Over one simulated second at 60 fps, about 50 steps run. A single long frame, such as 0.1 s, runs five steps but never goes past the target level or exp. A new change arriving after a finished animation waits a full m_UpdateTimer before its first step.

@@ -56,11 +56,22 @@
 
     private void CommanderLevelUp_OnExpChanged(object sender, EventArgs e)
     {
-        m_IsAnimating = true;
+        StartAnimating();
     }
 
     private void CommanderLevelUp_OnLevelChanged(object sender, EventArgs e)
     {
+        StartAnimating();
+    }
+
+    private void StartAnimating()
+    {
+        // Time carried over from a finished animation must not count toward the first step.
+        if(m_IsAnimating == false)
+        {
+            m_UpdateTimerCounter = m_UpdateTimer;
+        }
+
         m_IsAnimating = true;
     }
 
@@ -70,10 +81,17 @@
         {
             m_UpdateTimerCounter -= Time.deltaTime;
 
-            if(m_UpdateTimerCounter <= 0)
+            // Run every step that fell inside this frame and carry the surplus time over, so the
+            // fill speed does not depend on the frame rate.
+            while(m_IsAnimating == true && m_UpdateTimerCounter <= 0)
             {
-                m_UpdateTimerCounter = m_UpdateTimer;
+                m_UpdateTimerCounter += m_UpdateTimer;
                 UpdateAddExperience();
+
+                if(m_UpdateTimer <= 0)
+                {
+                    break;
+                }
             }
         }
     }
